Several of the menu and HUD tests claim more in their names and comments than they actually check, so real regressions could pass unnoticed.

- The crystal test is named for the count stopping at its storage, yet it only looks once after one second.
- The skill tree comment says a refused unlock spends nothing, but no souls are checked after the refusal.
- The panel-switching check covers one pair of keys and never looks at the pause state or the HUD.
- The options toggles are only flipped one way.

Each of these should verify what it claims.

These tests drive the game through text commands and read the results back from the screen dump, from game objects, or from a few singletons. The weakness here is not in the game. It is a gap between what several tests say and what they assert. When a comment makes a promise that no assertion backs, a broken behaviour slips through while the test name still reads as if it were covered. That is the bug I want to fix, one test at a time, without loosening any existing check.

The clearest case is The_crystal_count_on_the_HUD_stops_at_its_storage. It unlocks CrystalOre and Frozen, waits one second, and asserts that the count reads "1". The comment even admits that 1 is only "the storage this test takes as the cap". A single reading after one second cannot tell a count that has stopped from one that refills slowly. If storage were broken and the count kept climbing every few seconds, the test would still pass. So I keep the existing one-second check and then wait a further five seconds. The count must still read "1" at that point. Today a count of 1 at second one and 3 at second six passes. After the change it fails at the second assertion, which is exactly the case the test name promises to catch.

The skill tree test has a comment on the first refusal, "the refusal spends nothing". The asserts that follow look only at the refusal message and at Mental Power still being locked. The save starts with 400 souls, so the missing check is that "souls 400" is still on screen right after the refused click. Three assertions now read the screen at that point, so I capture it once into screen. That means the later declaration `string screen = Screen;` after the three successful unlocks becomes a plain assignment. Both places sit within a few lines of each other, so I treat them as one spot.

The same test refuses a second time, on Sword Time Dash, with "A conflicting skill is already unlocked". Only the message is asserted. A refusal that showed the right text but still unlocked the skill, took its cost, or switched the dash type away from Clone would pass. The Blackhole refusal right after it already checks locked state and souls. I give the conflict refusal the same treatment: Sword Time Dash locked, "souls 100" unchanged, and `SkillManager.instance.dash.dashType` still `DashType.Clone`. The value 100 follows from the arithmetic the test already comments: 400 - 50 - 100 - 150. The Blackhole lines that follow reassign screen, so they keep working.

For the menu test, the first loop already toggles each panel on its own and checks pause, HUD and game time. The closing block then taps c and b, asserting only that Character is closed and SkillTree is open. It never checks that the HUD stays hidden or that the game stays paused across the switch. It also never closes SkillTree again, so the return to running after a switch goes unchecked. And it covers only one of the twenty ordered pairs among the five menu keys.

A plausible regression is a switch path that closes the first panel through its normal close route. That would briefly resume the game and bring the HUD back. The current check would not notice.

I considered just adding a few asserts after the c-then-b taps. But "instead of stacking them" is really a statement about every panel, not about two. So I hoist the key/panel array into a local, menus, shared by both loops. Then I run every ordered pair of different keys. Each pair opens the first panel and taps the second. It asserts that exactly the second panel is active among all five, that the HUD is hidden, and that the first screen line says paused. It then taps the second key again and asserts the panel is closed, the HUD is back and the game is running.

The "exactly one active" check compares `other == secondPanel` against `Active` for each panel. That is stricter than the old pair of asserts and contains them: the c-then-b pair still requires Character closed and SkillTree open. So nothing is loosened. Each pair ends with the game back on the HUD, so one pair's state cannot leak into the next.

In the options test, the toggles are only flipped once. The comment explains the starting states, mouse off and health bar on. The test then confirms one click turns mouse on and the health bar off, with Element1 of the player's health bar at alpha 0. Nothing shows that a second click brings them back. A toggle that latches, or a health bar that hides but never reappears, would pass.

I click each toggle again and expect the reverse. The mouse toggle should read "toggle off" with `options.mouseUse` false. The health bar should read "toggle on" with `options.healthBarUse` true, and Element1's alpha should be above 0 again. I deliberately do not assert a particular alpha on the way back. The file never states what the shown alpha is, only that hiding makes it 0, so "above 0" is the honest claim.

The same test asserts that both volume sliders fit 20 × log10 of the slider value, from two low points: 0.1 gives -20 and 0.01 gives -40. Those two values alone do not show where the top of the range lands. A mapping with an offset, or one using a different base that happens to match those points after rounding, is not pinned at the top.

Per the comment's own formula, the slider at 1 should give 20 × log10(1) = 0 dB. I move SFXVolume to 1 and read "sfx" back from the mixer, expecting 0 to two places. It reuses the existing sfx local through `out sfx`, which compiles because the earlier `out float sfx` already declared it in the method scope. This assumes the slider's range reaches 1. The two existing values sit well below it, and a volume slider topping out at 1 is probably how the options panel is set up, but that still has to be checked when the test runs.

I leave the rebinding, tooltip, HUD and aiming tests alone. Their comments are already backed by asserts. Adding checks there would need facts the tests do not state, such as the default sword key or a shown alpha value.

All new lines use only calls the file already makes: `game.Run`, `game.Wait`, `game.Find`, `Screen`, `Active`, `B.Mixer().GetFloat`, `SkillManager.instance`, `UI.instance.GetOptionsUI()` and the xUnit asserts, so no new imports are needed.

@@ -13,7 +13,8 @@
     public void Each_menu_key_opens_and_closes_its_panel_pausing_and_continuing()
     {
         NewGame();
-        foreach (var (key, panel) in new[] { ("c", "Character"), ("v", "Craft"), ("b", "SkillTree"), ("z", "EnemyCollection"), ("x", "Options") })
+        var menus = new[] { ("c", "Character"), ("v", "Craft"), ("b", "SkillTree"), ("z", "EnemyCollection"), ("x", "Options") };
+        foreach (var (key, panel) in menus)
         {
             game.Run("tap " + key);
             Assert.True(Active("Canvas/" + panel));
@@ -30,11 +31,27 @@
             Assert.True(Active("Canvas/HUD"));
             Assert.Contains("running", Screen.Split('\n')[0]);
         }
-        // a second menu key while one panel is open switches panels instead of stacking them
-        game.Run("tap c");
-        game.Run("tap b");
-        Assert.False(Active("Canvas/Character"));
-        Assert.True(Active("Canvas/SkillTree"));
+        // a second menu key while one panel is open switches panels instead of stacking them,
+        // the game stays paused through the switch and runs again once the new panel is closed
+        foreach (var (first, firstPanel) in menus)
+            foreach (var (second, secondPanel) in menus)
+            {
+                if (first == second)
+                    continue;
+                game.Run("tap " + first);
+                game.Run("tap " + second);
+                // exactly one panel is open, the one of the second key
+                foreach (var (_, other) in menus)
+                    Assert.Equal(other == secondPanel, Active("Canvas/" + other));
+                Assert.False(Active("Canvas/HUD"));
+                Assert.Contains("paused", Screen.Split('\n')[0]);
+
+                game.Run("tap " + second);
+                Assert.False(Active("Canvas/" + secondPanel));
+                Assert.False(Active("Canvas/" + firstPanel));
+                Assert.True(Active("Canvas/HUD"));
+                Assert.Contains("running", Screen.Split('\n')[0]);
+            }
     }
 
     [Fact]
@@ -71,13 +88,15 @@
         game.Run("tap b");
         game.Run("click Canvas/SkillTree/MentalPower");
         // Mental Power needs Clone Dash first; the refusal spends nothing
-        Assert.Contains("Canvas/SkillUnlockMessage: \"Unlock the previous skill first\"", Screen);
-        Assert.Contains("Canvas/SkillTree/MentalPower: skill locked", Screen);
+        string screen = Screen;
+        Assert.Contains("Canvas/SkillUnlockMessage: \"Unlock the previous skill first\"", screen);
+        Assert.Contains("Canvas/SkillTree/MentalPower: skill locked", screen);
+        Assert.Contains("souls 400", screen);
 
         game.Run("click Canvas/SkillTree/Dash");
         game.Run("click Canvas/SkillTree/CloneDash");
         game.Run("click Canvas/SkillTree/MentalPower");
-        string screen = Screen;
+        screen = Screen;
         // 400 - 50 Dash - 100 Clone Dash - 150 Mental Power = 100 left
         Assert.Contains("souls 100", screen);
         Assert.Contains("Canvas/SkillTree/CloneDash: skill unlocked", screen);
@@ -85,7 +104,12 @@
 
         game.Run("click Canvas/SkillTree/SwordTimeDash");
         // Sword Time Dash and Clone Dash exclude each other
-        Assert.Contains("Canvas/SkillUnlockMessage: \"A conflicting skill is already unlocked\"", Screen);
+        screen = Screen;
+        Assert.Contains("Canvas/SkillUnlockMessage: \"A conflicting skill is already unlocked\"", screen);
+        // the refusal leaves Sword Time Dash locked, the souls untouched and the dash a clone dash
+        Assert.Contains("Canvas/SkillTree/SwordTimeDash: skill locked", screen);
+        Assert.Contains("souls 100", screen);
+        Assert.Equal(DashType.Clone, SkillManager.instance.dash.dashType);
         game.Run("click Canvas/SkillTree/Blackhole");
         screen = Screen;
         // Blackhole costs more than the 100 left, so the souls stay and it stays locked
@@ -128,6 +152,20 @@
         Assert.False(options.healthBarUse);
         // the hidden bar keeps its objects and only turns transparent
         Assert.Equal(0, game.Find("Player/HealthBar/Element1").GetComponent<Image>().color.a);
+
+        // a second click flips each toggle back, and the shown bar is visible again
+        game.Run("click Canvas/Options/Mouse");
+        Assert.Contains("Canvas/Options/Mouse: toggle off", Screen);
+        Assert.False(options.mouseUse);
+        game.Run("click Canvas/Options/HealthBar");
+        Assert.Contains("Canvas/Options/HealthBar: toggle on", Screen);
+        Assert.True(options.healthBarUse);
+        Assert.True(game.Find("Player/HealthBar/Element1").GetComponent<Image>().color.a > 0);
+
+        // the top of the slider is 20 × log10(1) = 0, not past it
+        game.Run("slider Canvas/Options/SFXVolume 1");
+        B.Mixer().GetFloat("sfx", out sfx);
+        Assert.Equal(0, sfx, 2);
     }
 
     [Fact]
@@ -239,6 +277,9 @@
         game.Wait(1);
         // after a second the count reads 1, not more, the storage this test takes as the cap
         Assert.Contains("Canvas/HUD/Skills/Crystal/Count: \"1\"", Screen);
+        // five seconds more still read 1, so the count has stopped rather than filling slowly
+        game.Wait(5);
+        Assert.Contains("Canvas/HUD/Skills/Crystal/Count: \"1\"", Screen);
     }
 
     [Fact]
